The six planting methods on the field-selection screen (wheatPlacing, ricePlanting, cottonPlanting, cornPlanting, sunflowerPlanting, sugarcanePlanting) each repeat the same steps to start a field. They hide the pointer, enable the field's button, show the level-one sprite and save the field's level key as 1. Only the button, the key and whether hand1 is shown differ.

The repetition makes it easy for one method to drift from the others, for example by using a different sprite or missing the saved key. Starting a field should be written once. Every public method must keep its name and its visible behaviour.

Each planting method performs the same sequence on a different field. It calls hand.SetActive(false), then sets hand1 active or inactive. It enables the BoxCollider2D on one field button, calls SetSprite(14) on that button's tk2dSprite, and writes 1 under one PlayerPrefs level key. The methods differ in three ways only. One is which of field1Button to field6Button they touch. Another is which key they save: levelNumber or levelNumber2 to levelNumber6. The last is the value passed to hand1.SetActive, which is true in wheatPlacing and false in the other five.

There are small accidental differences as well. wheatPlacing sets the sprite before enabling the collider, while the others enable the collider first. cottonPlanting and cornPlanting have a stray blank line before the save. None of this changes the result, but it shows the bodies were copied and edited by hand.

The weakness is the usual one with copied bodies. The sprite index 14 and the save-as-1 rule appear six times. Init relies on both: it reads each level key and shows sprite 14 for level 1. If someone later changes the level-one sprite, or how a field's start is saved, they have to find and edit six places. Missing one leaves a field that looks or restores differently from the rest.

I want one private helper that does the shared work, with each public method reduced to a single call. The helper takes the field button, the level key and a flag for hand1. It hides hand, sets hand1 to the flag, enables the button's collider, sets sprite 14 and saves the key as 1. I keep it a plain private method in the file's lower-camel naming style, next to the planting methods it serves.

The public method names stay as they are. They are probably wired to buttons or drag handlers elsewhere in the scene, and callers rely on them. Their doc comments also stay true. wheatPlacing still shows sprite 14, enables the button and hand1, hides hand, saves levelNumber 1 and leaves the wheat collider alone. ricePlanting still saves levelNumber3 and hides both pointers. cottonPlanting and sugarcanePlanting still write levelNumber4 and levelNumber6. The helper never touches a crop collider, so the notes that say the rice or wheat collider is left as it is remain accurate.

The code suggests other ways to remove the duplication, and I rejected them. One is to fold the level-one branch of Init into the same helper, since it also calls SetSprite(14) and enables the button collider. That branch does more and less than planting. It disables the crop's collider, it moves hand to hand1 only for field 1, and it must not write to PlayerPrefs, because it is restoring saved state. Sharing one routine between them would need extra flags and would blur the difference between starting a field and restoring one.

Another option is to turn the six button fields into an array indexed by field number. That would change the inspector-facing fields other setup code probably assigns by name, so I leave the fields alone.

I keep the hand1 decision as an explicit boolean rather than deriving it from the button, for example by comparing against field1Button. Only wheatPlacing shows hand1, and a caller reading plantField(field1Button,"levelNumber",true) can see that directly. Hiding the rule inside an identity check would be less clear.

Example one is cottonPlanting. Today it sets hand and hand1 inactive, enables field4Button's collider, calls SetSprite(14) on it and stores levelNumber4 as 1. After the change it calls the helper with field4Button, "levelNumber4" and false. The helper sets hand inactive and hand1 to false, enables the collider, sets sprite 14 and stores levelNumber4 as 1. On the next Init, levelNumber4 equals 1, so field4Button again gets sprite 14 and pumpkin's collider is disabled, exactly as before.

Example two is wheatPlacing. Today it ends with hand inactive, hand1 active, field1Button on sprite 14 with its collider enabled, and levelNumber saved as 1. With the helper called with true, the end state is identical. The only difference is that the collider is enabled just before the sprite is set instead of just after, in the same call. Nothing can observe the order between those two statements, since no other code runs between them.

One edge case is a button without a tk2dSprite. In wheatPlacing that would now throw after the collider is enabled rather than before. That is not a situation the scene supports, because Init already calls GetComponent<tk2dSprite>() on every button without checks. The save still happens last, as in every existing method, so a failure before it leaves no saved key. The static field string, the routing in Update and Init itself are not involved, so the scene choices that tests compare against field and Application.loadedLevel are unaffected.

A test should call each of the six public methods on a fresh screen. It should check the saved key equals 1, the matching button has sprite 14 and an enabled collider, and hand is inactive. hand1 should be active only after wheatPlacing and inactive after each of the others. It should also confirm the crop colliders for wheat, corn, rice, pumpkin, sunflower and cabbage keep whatever state they had before the call, since none of the planting methods touches them.

@@ -408,11 +408,7 @@
 	/// </summary>
 	public void wheatPlacing()
 	{
-		hand.SetActive(false);
-		hand1.SetActive(true);
-		field1Button.GetComponent<tk2dSprite>().SetSprite(14);
-		field1Button.GetComponent<BoxCollider2D>().enabled = true;
-		PlayerPrefs.SetInt("levelNumber",1);
+		plantField(field1Button,"levelNumber",true);
 	}
 	/// <summary>
 	/// Starts field 3 by saving levelNumber3 as 1 and hides both pointers. The rice collider is
@@ -420,57 +416,48 @@
 	/// </summary>
 	public void ricePlanting()
 	{
+		plantField(field3Button,"levelNumber3",false);
+	}
+	/// <summary>
+	/// Writes levelNumber4, the key Init pairs with field4Button and the pumpkin crop.
+	/// </summary>
+	public void cottonPlanting()
+	{
+		plantField(field4Button,"levelNumber4",false);
+	}
+	/// <summary>
+	/// Starts field 2 by saving levelNumber2 as 1, the key Init pairs with the corn crop.
+	/// </summary>
+	public void cornPlanting()
+	{
+		plantField(field2Button,"levelNumber2",false);
+	}
+	/// <summary>
+	/// Starts field 5 by saving levelNumber5 as 1, the key Init pairs with the sunflower crop.
+	/// </summary>
+	public void sunflowerPlanting()
+	{
+		plantField(field5Button,"levelNumber5",false);
+	}
+	/// <summary>
+	/// Writes levelNumber6, the key Init pairs with field6Button and the cabbage crop.
+	/// </summary>
+	public void sugarcanePlanting()
+	{
+		plantField(field6Button,"levelNumber6",false);
+	}
+	/// <summary>
+	/// Shared start of a field: hides hand, sets hand1 to showHand1, enables the field button,
+	/// shows the level 1 sprite 14 and saves levelKey as 1 so Init restores this state later.
+	/// Crop colliders are left as they are.
+	/// </summary>
+	void plantField(GameObject fieldButton, string levelKey, bool showHand1)
+	{
 		hand.SetActive(false);
-		hand1.SetActive(false);
-		field3Button.GetComponent<BoxCollider2D>().enabled = true;
-		field3Button.GetComponent<tk2dSprite>().SetSprite(14);
-		PlayerPrefs.SetInt("levelNumber3",1);
-	}
-	/// <summary>
-	/// Writes levelNumber4, the key Init pairs with field4Button and the pumpkin crop.
-	/// </summary>
-	public void cottonPlanting()
-	{
-		hand.SetActive(false);
-		hand1.SetActive(false);
-		field4Button.GetComponent<BoxCollider2D>().enabled = true;
-		field4Button.GetComponent<tk2dSprite>().SetSprite(14);
-		
-		PlayerPrefs.SetInt("levelNumber4",1);
-	}
-	/// <summary>
-	/// Starts field 2 by saving levelNumber2 as 1, the key Init pairs with the corn crop.
-	/// </summary>
-	public void cornPlanting()
-	{
-		hand.SetActive(false);
-		hand1.SetActive(false);
-		field2Button.GetComponent<BoxCollider2D>().enabled = true;
-		field2Button.GetComponent<tk2dSprite>().SetSprite(14);
-		
-		PlayerPrefs.SetInt("levelNumber2",1);
-	}
-	/// <summary>
-	/// Starts field 5 by saving levelNumber5 as 1, the key Init pairs with the sunflower crop.
-	/// </summary>
-	public void sunflowerPlanting()
-	{
-		hand.SetActive(false);
-		hand1.SetActive(false);
-		field5Button.GetComponent<BoxCollider2D>().enabled = true;
-		field5Button.GetComponent<tk2dSprite>().SetSprite(14);
-		PlayerPrefs.SetInt("levelNumber5",1);
-	}
-	/// <summary>
-	/// Writes levelNumber6, the key Init pairs with field6Button and the cabbage crop.
-	/// </summary>
-	public void sugarcanePlanting()
-	{
-		hand.SetActive(false);
-		hand1.SetActive(false);
-		field6Button.GetComponent<BoxCollider2D>().enabled = true;
-		field6Button.GetComponent<tk2dSprite>().SetSprite(14);
-		PlayerPrefs.SetInt("levelNumber6",1);
+		hand1.SetActive(showHand1);
+		fieldButton.GetComponent<BoxCollider2D>().enabled = true;
+		fieldButton.GetComponent<tk2dSprite>().SetSprite(14);
+		PlayerPrefs.SetInt(levelKey,1);
 	}
 	
 }
